Screens that show or hide many items for a user can only ask about one form name or one menu name at a time. Each question is its own trip to the permission service, and the blocking calls hold the caller for every trip in turn, so the wait grows with the number of items. We want to ask about a whole set of form names, or of menu names, in one call and get a yes or no per name, both awaiting and blocking. Answers must match the single checks, a large set must not flood the service, and existing calls must behave as they do now.

The permission checks here come in two flavours, one by name and one by menu name, and each takes exactly one name. `TienePermisoMenuAsync` awaits one `TienePermisoMenu` call and returns its `bool`; `TienePermisoMenu` makes the same call and waits for it with `GetAwaiter().GetResult()`. The check by name follows the same shape. Nothing accepts several names, so any screen with more than one guarded item has to write its own loop.

That loop is where the cost sits. With the blocking checks, the second question cannot even start until the first answer arrives, because the calling thread is parked in `GetResult()`. Twenty menu entries mean twenty waits laid end to end. If the caller is a window thread, which is probable for an entity like this, the window stays frozen for the sum of them. An async caller can overlap the calls by hand, but then it must match answers back to names and decide how many to send at once, and each screen would decide that differently.

The natural home for this is the permission entity itself, since it already owns both questions. I want four methods: `TienePermisosAsync` and `TienePermisosMenuAsync`, with blocking twins `TienePermisos` and `TienePermisosMenu`. The plural names are new, so they do not compete with the existing overloads, and a call that compiles today resolves to the same method tomorrow.

The result is a `Dictionary<string, bool>` keyed by the name that was asked. I considered returning only the permitted names, which is shorter, but a caller could then not tell "denied" from "never asked". I also considered a `DataTable`, but a form that sets the visibility of one item wants to look up one name and read one `bool`, and a table would make it search rows and parse a cell.

A dedicated service operation that takes a list would be the cheapest on the wire. It needs a new member on `IPermisoService` and a server that implements it, so it goes well beyond this entity and would have to be deployed on both sides. Composing the questions that already exist gives the caller the same interface now, and if a list operation ever appears, only the inside of these methods has to move.

Composing also settles the requirement that answers match. Each name goes through `TienePermisoAsync(nombre, usuario)` or `TienePermisoMenuAsync(nombremenu, usuario)`, so the rule that decides a permission stays wholly on the service side. Any local comparison against a fetched list would have to guess how the service treats case or inherited permissions, and a wrong guess would show or hide the wrong item.

Both flavours differ only in which question they ask, so the work goes into one private helper, `ConsultarVariosAsync`, which receives the question as a `Func<string, Task<bool>>`. Passing the existing async methods rather than the raw service call has a useful side effect: they are `async`, so an exception thrown before the first await is captured in the returned task instead of escaping from the middle of the loop while earlier calls are still running unobserved.

Sending every question at once would be simplest, but a menu with a couple of hundred entries would then put a couple of hundred requests on the service together. I bound it with `MaxConsultasSimultaneas`, set to 8, and work in groups: start up to eight, wait for all of them, then start the next. A semaphore would keep the pipeline slightly fuller, but groups are easier to read and stop cleanly: once a group fails, no later group is started. Eight is a judgement, not a measured figure, and it lives in one constant so it is easy to revisit.

Take twenty distinct menu names for one user. Under the present lines a blocking caller makes twenty calls to `TienePermisoMenu` and waits twenty times. Under the new ones the groups begin at positions 0, 8 and 16 and hold 8, 8 and 4 names, so there are still twenty questions but only three successive waits, each about as long as the slowest answer in its group. The dictionary ends with twenty entries.

Now take the small list "Ventas", "Compras", "Ventas", where the service grants the first and denies the second. A hand-written loop over today's method asks three times and gets true, false, true. The new method asks twice, because `NombresDistintos` keeps only the first appearance of each name, and returns "Ventas" as true and "Compras" as false. Comparison is exact, so "ventas" and "Ventas" are separate questions with separate keys; folding case would assume something about the service that I cannot justify from here.

Null needs a decision because a dictionary cannot hold a null key. A null entry is skipped, and a null list gives an empty dictionary, which fits the way the table helper just below treats a null list as an empty result. An empty string is a legitimate key, so it is sent on like any other name. The sequence is walked exactly once, before any question goes out, so a lazily produced one is safe to pass.

Failure must not look like a denial. If any question in a group throws, awaiting `Task.WhenAll` rethrows and the caller gets the exception and no dictionary. I deliberately do not fill the missing names with false: that would hide a service outage behind a menu that merely looks restricted. When several questions in one group fail, the caller sees one of those exceptions, which is enough to know the set could not be answered.

The blocking twins wait on their async counterparts with `GetAwaiter().GetResult()`, the same unwrapping the single checks use, so an exception arrives as itself and not wrapped in an `AggregateException`. Every await on the new path uses `ConfigureAwait(false)`, so no continuation in this class needs the parked thread. The service's own tasks must not need it either, but the existing blocking checks already depend on that. What does change is that up to eight calls overlap, even for a blocking caller; the `IPermisoService` that `ServiceLocator` hands out probably tolerates that, and it should be confirmed.

Tests should use a stand-in service that records its calls. They should pin that twenty names give twenty entries with no more than eight calls outstanding, that a repeated name is asked once, that a null list and a null entry cause no call, and that names differing only in case are both asked. A failure in the first group should surface its own exception and leave the second group unsent. The by-name methods must reach `TienePermiso` and the menu ones `TienePermisoMenu`, since swapping the two is the easiest mistake to make, and each blocking twin should return what its async partner returns.

@@ -4,7 +4,11 @@
  * The codformulario and perfil properties are the state sent when adding one permission. List
  * results go through two private helpers that turn the service lists into DataTables with fixed
  * string columns. The multi-permission save is static and needs no instance.
+ * The plural checks (TienePermisos, TienePermisosMenu) ask about many names in one call. They put
+ * the same single question to the service once per distinct name, a limited number at a time, and
+ * their blocking twins wait on the async versions.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -38,9 +42,29 @@
             return await ServiceLocator.Permiso.TienePermiso(nombre, usuario).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Asks TienePermisoAsync(nombre, usuario) for every distinct name and returns the answers
+        /// keyed by name. Names are compared exactly, so spellings that differ in case are asked
+        /// separately. If any question fails the exception reaches the caller and there is no
+        /// partial result.
+        /// </summary>
+        public async Task<Dictionary<string, bool>> TienePermisosAsync(IEnumerable<string> nombres, string usuario)
+        {
+            return await ConsultarVariosAsync(nombres, nombre => TienePermisoAsync(nombre, usuario)).ConfigureAwait(false);
+        }
+
         public async Task<bool> TienePermisoMenuAsync(string nombremenu, string usuario)
         {
             return await ServiceLocator.Permiso.TienePermisoMenu(nombremenu, usuario).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Menu counterpart of TienePermisosAsync: asks TienePermisoMenuAsync for every distinct
+        /// menu name, with the same rules for repeated names and failures.
+        /// </summary>
+        public async Task<Dictionary<string, bool>> TienePermisosMenuAsync(IEnumerable<string> nombresmenu, string usuario)
+        {
+            return await ConsultarVariosAsync(nombresmenu, nombremenu => TienePermisoMenuAsync(nombremenu, usuario)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -86,6 +110,12 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Most questions the plural checks keep open against the service at once, so that a long
+        /// menu does not send all of its names together.
+        /// </summary>
+        private const int MaxConsultasSimultaneas = 8;
+
         public int codformulario { get; set; }
         /// <summary>
         /// Starts as "", so Agregar sends an empty string rather than null unless the property is
@@ -121,9 +151,26 @@
             return ServiceLocator.Permiso.TienePermiso(nombre, usuario).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Blocking twin of TienePermisosAsync. The calling thread waits for the whole set, while
+        /// the questions inside each group still overlap.
+        /// </summary>
+        public Dictionary<string, bool> TienePermisos(IEnumerable<string> nombres, string usuario)
+        {
+            return TienePermisosAsync(nombres, usuario).GetAwaiter().GetResult();
+        }
+
         public bool TienePermisoMenu(string nombremenu, string usuario)
         {
             return ServiceLocator.Permiso.TienePermisoMenu(nombremenu, usuario).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking twin of TienePermisosMenuAsync.
+        /// </summary>
+        public Dictionary<string, bool> TienePermisosMenu(IEnumerable<string> nombresmenu, string usuario)
+        {
+            return TienePermisosMenuAsync(nombresmenu, usuario).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -167,6 +214,57 @@
         }
 
         /// <summary>
+        /// Puts one question per distinct name, in groups of at most MaxConsultasSimultaneas. A
+        /// group starts only when the previous one has been answered in full, so after a failure no
+        /// further group is sent.
+        /// </summary>
+        private static async Task<Dictionary<string, bool>> ConsultarVariosAsync(IEnumerable<string> nombres,
+            Func<string, Task<bool>> consulta)
+        {
+            var resultado = new Dictionary<string, bool>();
+            List<string> pendientes = NombresDistintos(nombres);
+            for (int inicio = 0; inicio < pendientes.Count; inicio += MaxConsultasSimultaneas)
+            {
+                int cantidad = Math.Min(MaxConsultasSimultaneas, pendientes.Count - inicio);
+                var consultas = new List<Task<bool>>(cantidad);
+                for (int i = 0; i < cantidad; i++)
+                {
+                    consultas.Add(consulta(pendientes[inicio + i]));
+                }
+
+                // WhenAll returns the answers in the order the questions were added, which is what
+                // ties each one back to its name.
+                bool[] respuestas = await Task.WhenAll(consultas).ConfigureAwait(false);
+                for (int i = 0; i < cantidad; i++)
+                {
+                    resultado[pendientes[inicio + i]] = respuestas[i];
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Keeps the first appearance of each name, in order. Null names are left out because they
+        /// cannot be keys of the result, and a null sequence yields an empty list.
+        /// </summary>
+        private static List<string> NombresDistintos(IEnumerable<string> nombres)
+        {
+            var distintos = new List<string>();
+            if (nombres != null)
+            {
+                var vistos = new HashSet<string>();
+                foreach (string nombre in nombres)
+                {
+                    if (nombre != null && vistos.Add(nombre))
+                    {
+                        distintos.Add(nombre);
+                    }
+                }
+            }
+            return distintos;
+        }
+
+        /// <summary>
         /// A null list yields an empty table that still has both columns, so bound grids keep their
         /// layout. AcceptChanges is not called here, so the rows stay in the Added state.
         /// </summary>
